Some if-condition descriptions end in text that means nothing. A variable check made with Exists or Absent still prints a quoted test value after the comparator: empty quotes when no value was given, or an irrelevant value when one was. The service condition's description ends in a stray space after the closing quote. Descriptions should end where the condition itself ends, so that a reader of a script is not misled about what is tested. A variable check whose comparator does use the test value must read as it does today, including when that value is empty. What each condition stores must not change.

The fault in IfCheckVariable is in ToString. It has one format string, "Check Variable: '{0}' {1} '{2}'", and fills it with VariableName, the comparator text and CompareToValue whatever IfTest holds. That suits a comparator with two operands. Exists and Absent have only one, because they ask whether the variable is there. IfTest probably lets both of them through, and for them the third placeholder prints something that plays no part in the test.

Two inputs show the effect. With variable name X, ComparatorType.Exists and a null test value, the constructor stores an empty string, and the description is Check Variable: 'X', then the comparator text, then a pair of empty quotes. This reads like a comparison with an empty value. With the same name and comparator but test value 5, the description ends in '5', which is worse, because it suggests that the value 5 matters. After the change both descriptions stop after the comparator text, so they are identical, as they should be for two conditions that ask the same question.

IfServiceIsRunning has a smaller form of the same fault. Its format string is "Service is Running: '{0}' ", with a space after the closing quote and nothing to follow it. For a service named Backup, the description today is Service is Running: 'Backup' plus one trailing space. The new string ends at the quote. I treat the two together because the complaint is the same: the description carries on after the condition has been fully stated.

The tempting fix in IfCheckVariable is to leave out the last part whenever CompareToValue is empty. That is wrong in both directions. Testing whether a variable matches an empty text is a legitimate check, and hiding the quotes would leave a sentence without its second operand. Exists with a leftover 5 would also still print the 5. What decides the matter is the comparator and not the value, so I put the question to IfTest in a small private property, IfTestReadsTestValue, and let ToString choose between two format strings.

Another route is to clear CompareToValue in the constructor when the comparator is Exists or Absent. The description would then still need its own branch to lose the empty quotes, so clearing the value gains nothing there. It would also change what the condition holds, and conditions like these are probably saved or sent somewhere. I therefore leave the assignment as it is, and extend the comment above it to say that the value is kept for those two comparators although the description omits it.

The property names the two comparators that take no value, and treats all the others as reading one. If ComparatorType later gains another presence test, its description will show the value until the property learns about it, which is no worse than today. The opposite default, a list of the comparators that do read a value, could silently drop a real operand from the text, and that is the more harmful mistake.

For every other comparator the format string and its arguments stay exactly as they are. Variable X with Contains and test value 5 still gives the name, the comparator text and '5', and with an empty test value it still ends in the empty quotes. Anyone who compares descriptions as text will notice the shorter form for Exists and Absent and the missing trailing space for services. I accept that, since the text is meant for people. The comment at the top of the file, which sums up how ToString works, gets a sentence about the omitted test value, and the comment inside ToString now limits its example to comparators that read the value.

Tests should pin down Exists and Absent, each with a null test value and with 5, and assert that the description ends with the comparator text and that CompareToValue still returns what was stored. A Contains case with 5 and another with an empty value should keep the quoted operand. One further case should check that the service description ends in the closing quote.

@@ -6,7 +6,8 @@
  * therefore throws ArgumentException, except in IfUserIsLoggedIn, where an empty name means any
  * user. Comparator setters limit which ComparatorType values a condition accepts and throw
  * InvalidEnumArgumentException for the rest. ToString builds a readable description from the
- * stored values, using ComparatorString for the test.
+ * stored values, using ComparatorString for the test. IfCheckVariable names its test value there
+ * only when the comparator reads one, so for Exists and Absent the text ends with the comparator.
  */
 using System;
 using System.ComponentModel;
@@ -185,7 +186,7 @@
 
 		#endregion
 		public override string ToString() {
-			return string.Format( "Service is Running: '{0}' ", ServiceName );
+			return string.Format( "Service is Running: '{0}'", ServiceName );
 		}
 	}
 
@@ -261,7 +262,8 @@
 			VariableName = string.IsNullOrEmpty(variableName) ? string.Empty : variableName;
 			IfTest = ifTest;
 			// The test value is stored with null turned into empty, but unlike the variable name
-			// it is not rejected when empty.
+			// it is not rejected when empty. It is stored for Exists and Absent too, although they
+			// do not read it; ToString leaves it out of the description in that case.
 			CompareToValue = string.IsNullOrEmpty( testValue ) ? string.Empty : testValue;
 		}
 
@@ -302,10 +304,26 @@
 
 		#endregion
 
-		public override string ToString() {
-			// For variable X and test value 5 this yields Check Variable: 'X' followed by the
-			// comparator text and then '5'.
-			return string.Format( "Check Variable: '{0}' {1} '{2}'", VariableName, ComparatorString(IfTest) , CompareToValue );
+		/// <summary>
+		/// False for Exists and Absent, which only ask whether the variable is there. Any other
+		/// comparator is taken to test the variable against CompareToValue.
+		/// </summary>
+		private bool IfTestReadsTestValue {
+			get {
+				return ( IfTest != ComparatorType.Exists ) && ( IfTest != ComparatorType.Absent );
+			}
+		}
+
+		public override string ToString() {
+			if ( IfTestReadsTestValue ) {
+				// For variable X and test value 5 this yields Check Variable: 'X' followed by the
+				// comparator text and then '5'. An empty test value is still shown as '', because
+				// testing against an empty text is a meaningful check.
+				return string.Format( "Check Variable: '{0}' {1} '{2}'", VariableName, ComparatorString(IfTest) , CompareToValue );
+			}
+			// The decision rests on the comparator and not on an empty CompareToValue, so a value
+			// passed along with Exists or Absent is not shown either.
+			return string.Format( "Check Variable: '{0}' {1}", VariableName, ComparatorString(IfTest) );
 		}
 
 	}
